Moving a computer player to a station can hang forever. A walking player only starts moving once its facing is within 0.001 degrees of the station, and if it never gets that close it keeps turning in place. Once moving, nothing notices a player that is blocked and no longer getting closer. In both cases the action never finishes and the player keeps its claim on a station it cannot reach. The move should finish the turn within a bounded time, notice when the player stops closing in, and then try another free station. After a few failed tries it should give up cleanly.

Right now a move has two phases. For anything that is not a vehicle, OnStart sets the station's transform as rotateTarget with an arrival radius of 0.01. OnUpdate compares the body's yaw with the direction to the station. Only when Mathf.DeltaAngle gives 0.001 degrees or less does it copy rotateTarget into translateTarget and clear rotateTarget. Vehicles skip that phase: they get translateTarget directly and a radius of 1. In the translate phase OnUpdate releases lastNPCStation once the player is more than 1 unit from it. It stops with isTargetReached set once the distance is at or below minTargetDistance. Apart from the rotate branch's exit when the player already stands on the target and the case where neither target is set, nothing else ends the action except an outside Stop.

That leaves two ways to get stuck. The first is the turn. A threshold of 0.001 degrees is extremely tight. If the rotation driver eases in, or settles a hair off because of physics, anglediff can stay at something like 0.01 for good. The handover then never happens, and the player stands still facing almost the right way. The second is the walk or drive itself. If a wall, another player or the level geometry blocks the path, distanceToTarget stops shrinking. The `distanceToTarget <= minTargetDistance` test stays false every frame. In both cases currentNPCStation has already been claimed through the setter, so no other player can choose that station, and the moving state is probably held by this one action indefinitely.

A concrete case: a vehicle heading for a station 10 units away gets wedged at 6 units. Today each frame computes 6, 6 is not at or below 1, and nothing changes. The action runs forever and the station stays claimed. A walking player whose yaw stops at 0.01 degrees off never gets a translateTarget at all.

For the turn I do not want to loosen the 0.001 figure. The comment next to it compares it deliberately with the 0.2 used for facing an enemy, and a tight alignment is fine when it works. Instead I bound it in time. When a station is targeted in the turning mode I record turnStartTime. The handover condition becomes `anglediff <= 0.001f || turnTimedOut`, where turnTimedOut means more than maxTurnTime (2 seconds) has passed. The turn is cosmetic next to the walk, which presumably steers toward translateTarget on its own, so walking with a facing a fraction of a degree off is harmless. In the example above, the player walks two seconds after starting the turn instead of never.

For the blocked case I need a notion of progress. A plain timeout on the whole move would be wrong: a long but clear route can legitimately take a while, and a timeout long enough for that would leave a stuck player waiting just as long. So I track the best distance seen so far, closestDistance, and the time it last improved, lastProgressTime. Only a drop of more than minProgressDistance (0.05) counts as an improvement. That way jitter or sliding along an obstacle does not keep resetting the clock. If stallTimeout (3 seconds) passes without such a drop, the move is treated as stuck. Every time translation begins, closestDistance resets to Mathf.Infinity and lastProgressTime to now. That happens both in the vehicle setup and at the rotate-to-translate handover, so the first measured distance always counts as progress. With the wedged vehicle, closestDistance becomes 6 on the first frame, and about 3 seconds later the stall check fires.

The check only runs when the player has not arrived. It hangs off the existing arrival test as an else branch, so an arriving player is never judged stalled in the same frame.

Once a move is declared stuck, the player should not simply stop. The point of the action is to get it onto some station. Retarget clears both targets and adds the failed station to a set of rejected stations for this move. It releases the failed station's occupant, but only if this container still holds it, mirroring the guard OnStop already uses. It then picks the nearest free station. I use FindNearestStation rather than FindConnectingStation. The connecting search works from currentNPCStation, which by now points at the failed target, and that station's neighbours mean little to a player stuck somewhere between stations. A nearest search by the player's actual position is more likely to find a reachable spot. FindNearestStation now skips anything in the rejected set, so it cannot return the same dead end again. OnStart clears the set and the retry counter, so each run of the action starts fresh, and the exclusion costs nothing on the first pick. FindConnectingStation needs no change because it only runs from OnStart, when the set is empty.

The targeting half of OnStart moves into BeginMoveTo so that OnStart and Retarget share it. That half covers claiming through the setter, choosing between turn and drive, the radius, and the new timing state. OnStart keeps its selection logic and early return exactly as they are, sets isTargetReached to false, and calls BeginMoveTo. The setter comment moves with the claim line. The summary on minTargetDistance said it is set in OnStart. That is no longer the whole truth, so it now says the radius is set whenever a station is targeted.

lastNPCStation needs some care. The setter probably records the station being left in lastNPCStation. If so, claiming a second target would overwrite the reference to the station the player started from with the failed target. The distance-based release in OnUpdate would then never free the origin, and it would stay claimed by a player that has left it. Retarget therefore reads lastNPCStation before re-targeting. If it was still set and differs from the new station, Retarget writes it back afterwards, so the existing more-than-1-unit rule still releases it. If the nearest free station turns out to be the origin, I leave whatever the setter recorded. The player is heading home, and FindNearestStation counts a station this player holds as free, so the claim should stand. Whether the setter really works this way still has to be checked. Restoring the reference is harmless either way, because the release only fires while this container is the occupant.

The number of retries is capped at maxRetargets (2). The counter goes up on each stall, and once it exceeds the cap no further search is made. The same give-up path applies when FindNearestStation returns null because every other station is taken. Giving up means Stop with isTargetReached still false. OnStop then clears translateTarget and checks currentNPCStation's occupant. The failed station was already released, so OnStop finds nothing to drop. A station the player never left, still within 1 unit, stays in lastNPCStation with this container as occupant, which is accurate since the player is standing by it.

Some edge cases. The failed target could be the station the player began on, which happens when FindConnectingStation found no free neighbour. It is then released and rejected like any other. The later distance check merely clears lastNPCStation, because the occupant is no longer this container. If a retarget picks a station for a walking player who is already within 0.01 of it, the existing early exit in the rotate branch completes the move with the claim kept. If the setter refuses a claim, Retarget's release is skipped, because the occupant guard sees another container. Nothing about vehicles changes except the stall watch. They still never enter the turning phase.

Callers keep the same surface: Create still takes an NPCPlayerController and the action is added to the moving state exactly as before. The only observable differences are that a stuck turn now ends after a bounded time and a stuck move now hops to another station or ends. Both of these are what the moving state needs to keep cycling.

A test should drive a walking player whose yaw never gets within 0.001 degrees and confirm that translateTarget is set once maxTurnTime has passed. It should hold a vehicle at a fixed distance and confirm that after stallTimeout the first station's occupant is null and a different free station is targeted. It should exhaust the retries and confirm the action stops without marking arrival. Finally, it should confirm that a clear route of several seconds that keeps closing in is never treated as stalled.

@@ -5,6 +5,8 @@
  * then hand the same transform to the translate target; vehicles skip the turn and drive straight
  * there. OnUpdate frees the previously held station once the player is more than 1 unit away, and
  * OnStop clears the translate target and gives up the claim if the station was never reached.
+ * A turn that drags on gives way to walking, and a player that stops closing in on its station
+ * releases it and heads for the nearest other free station, stopping after a couple of tries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,19 +14,43 @@
 public class PlayerControllerMoveToStationAction : AbstractAction {
     private NPCPlayerController _playerController;
     /// <summary>
-    /// Arrival radius, set in OnStart: 0.01 units for turn-then-walk players and 1 unit for
-    /// vehicles.
+    /// Arrival radius, set whenever a station is targeted: 0.01 units for turn-then-walk players
+    /// and 1 unit for vehicles.
     /// </summary>
     private float minTargetDistance;
     /// <summary>
     /// OnStop reads this to decide whether the claimed station is kept or released.
     /// </summary>
     private bool isTargetReached;
+    /// <summary>
+    /// Longest a turn-then-walk player spends lining up before it starts walking anyway.
+    /// </summary>
+    private const float maxTurnTime = 2f;
+    /// <summary>
+    /// Longest the player may go without closing in on the station before the move counts as stuck.
+    /// </summary>
+    private const float stallTimeout = 3f;
+    /// <summary>
+    /// Smallest drop in distance that counts as progress towards the station.
+    /// </summary>
+    private const float minProgressDistance = 0.05f;
+    /// <summary>
+    /// How many other stations are tried after the first one proves unreachable.
+    /// </summary>
+    private const int maxRetargets = 2;
+    private NPCStation targetStation;
+    private float turnStartTime;
+    private float lastProgressTime;
+    private float closestDistance;
+    private int retargetCount;
+    private readonly HashSet<NPCStation> rejectedStations = new HashSet<NPCStation>();
     
     public PlayerControllerMoveToStationAction() {
     }
     #region AbstractAction
     protected override void OnStart() {
+        retargetCount = 0;
+        rejectedStations.Clear();
         NPCStation station;
 	    if (_playerController.currentNPCStation != null) {
 		    // Returns the current station when it has no free neighbour.
@@ -36,21 +62,7 @@
 	    }
 
 	    isTargetReached = false;
-	    // The setter ignores this when another container holds the station, and then
-	    // currentNPCStation stays as it was.
-	    _playerController.currentNPCStation = station;
-
-	    // if no animator, rotate to point then move to final...this is probably too contrived
-	    if (_playerController.playerContainer.playerAnimator.playerAnimatorType != PlayerAnimatorType.Vehicle) {
-		    // The turn comes first; OnUpdate switches to translating only after the yaw lines up.
-		    _playerController.playerContainer.rotateTarget = station.transform;
-		    minTargetDistance = 0.01f;
-	    } else {
-		    // With the rotate target cleared, OnUpdate goes straight to its translate branch.
-		    _playerController.playerContainer.rotateTarget = null;
-		    _playerController.playerContainer.translateTarget = station.transform;
-		    minTargetDistance = 1f;
-	    }
+	    BeginMoveTo(station);
     }
 	
     protected override void OnStop() {
@@ -93,12 +105,15 @@
                 Quaternion toRotation = Quaternion.AngleAxis(angle, Vector3.up);
                 
                 float anglediff = Mathf.Abs(Mathf.DeltaAngle(_playerController.playerContainer.GetComponent<Rigidbody>().transform.rotation.eulerAngles.y, toRotation.eulerAngles.y));
-                // Walking starts only once the facing is within 0.001 degrees, far tighter than
-                // the 0.2 used when facing an enemy; the rotate target becomes the translate
-                // target in one step.
-                if (anglediff <= 0.001f) {
+                // Walking starts once the facing is within 0.001 degrees, far tighter than the
+                // 0.2 used when facing an enemy, or once the turn has run past maxTurnTime so a
+                // yaw that settles just short of that never holds the player in place; the
+                // rotate target becomes the translate target in one step.
+                bool turnTimedOut = Time.time - turnStartTime > maxTurnTime;
+                if (anglediff <= 0.001f || turnTimedOut) {
                     _playerController.playerContainer.translateTarget = _playerController.playerContainer.rotateTarget;
                     _playerController.playerContainer.rotateTarget = null;
+                    ResetProgress();
                 }
             }
         } else {
@@ -128,12 +143,89 @@
                 if (distanceToTarget <= minTargetDistance) {
 					isTargetReached = true;
 					Stop();
+				} else if (IsStalled(distanceToTarget)) {
+					// No real progress for stallTimeout seconds: the station is treated as
+					// unreachable and another one is tried.
+					Retarget();
 				}
 			}
 		}
     }
     #endregion
     
+    private void BeginMoveTo(NPCStation station) {
+	    targetStation = station;
+	    // The setter ignores this when another container holds the station, and then
+	    // currentNPCStation stays as it was.
+	    _playerController.currentNPCStation = station;
+
+	    // if no animator, rotate to point then move to final...this is probably too contrived
+	    if (_playerController.playerContainer.playerAnimator.playerAnimatorType != PlayerAnimatorType.Vehicle) {
+		    // The turn comes first; OnUpdate switches to translating once the yaw lines up or
+		    // the turn has taken longer than maxTurnTime.
+		    _playerController.playerContainer.rotateTarget = station.transform;
+		    minTargetDistance = 0.01f;
+		    turnStartTime = Time.time;
+	    } else {
+		    // With the rotate target cleared, OnUpdate goes straight to its translate branch.
+		    _playerController.playerContainer.rotateTarget = null;
+		    _playerController.playerContainer.translateTarget = station.transform;
+		    minTargetDistance = 1f;
+		    ResetProgress();
+	    }
+    }
+
+    private void ResetProgress() {
+	    closestDistance = Mathf.Infinity;
+	    lastProgressTime = Time.time;
+    }
+
+    private bool IsStalled(float distanceToTarget) {
+	    // Only a drop of more than minProgressDistance below the best distance so far counts, so
+	    // jitter or sliding along an obstacle does not keep the move alive.
+	    if (distanceToTarget < closestDistance - minProgressDistance) {
+		    closestDistance = distanceToTarget;
+		    lastProgressTime = Time.time;
+		    return false;
+	    }
+	    return Time.time - lastProgressTime > stallTimeout;
+    }
+
+    private void Retarget() {
+	    NPCStation failedStation = targetStation;
+	    // The station left behind at the start of the move; the setter probably overwrites
+	    // lastNPCStation with the failed target below, so it is put back afterwards.
+	    NPCStation originStation = _playerController.lastNPCStation;
+
+	    _playerController.playerContainer.rotateTarget = null;
+	    _playerController.playerContainer.translateTarget = null;
+
+	    if (failedStation != null) {
+		    rejectedStations.Add(failedStation);
+		    if (failedStation.occupant == _playerController.playerContainer) {
+			    failedStation.occupant = null;
+		    }
+	    }
+
+	    retargetCount++;
+	    NPCStation station = null;
+	    if (retargetCount <= maxRetargets) {
+		    station = FindNearestStation();
+	    }
+
+	    if (station == null) {
+		    // Out of tries or out of free stations: stop without arriving.
+		    Stop();
+		    return;
+	    }
+
+	    BeginMoveTo(station);
+
+	    if (originStation != null && originStation != station) {
+		    _playerController.lastNPCStation = originStation;
+	    }
+    }
+
     private NPCStation FindConnectingStation()  {
         // Only non-null neighbours with no occupant qualify, so a neighbour already held by this
         // player is not picked.
@@ -175,8 +267,9 @@
             NPCStation npcStation = npcStationGO.GetComponent<NPCStation>();
             if(npcStation != null) {
                 // Unlike the neighbour search, this search counts a station already held by this
-                // player as free.
-                if (npcStation.occupant == null || npcStation.occupant == _playerController.playerContainer) {
+                // player as free; stations already found unreachable during this move are skipped.
+                bool isFree = npcStation.occupant == null || npcStation.occupant == _playerController.playerContainer;
+                if (isFree && !rejectedStations.Contains(npcStation)) {
                     Vector3 difference = npcStationGO.transform.position - pos;
             
                     var distance = difference.sqrMagnitude;
